A download run starts transferring as soon as the object name or mask has been turned into a set of objects. Nobody can check beforehand what a mask selects or where each object will land on disk, so a mask that is too wide is only noticed once files arrive.

Accept an optional `--list` after the three existing arguments. It should print every selected object with its local path, mark those a download would skip as outside the target folder, transfer nothing and exit with 0. An empty selection should still be reported as it is today, and runs without the option must behave as before.

Once `arrGf` is filled, either from the listing or with the single `listing` item, Main goes straight on to set up the transfer. The documented arguments are the account, the bucket path and the target directory, and none of them can ask for a look at the selection first. Of the two facts a user wants to check, which names were selected is already settled in `arrGf`, but which local path each one gets is worked out only inside the queueing loop, where the only outcomes are to queue the object or to log that it is skipped.

The natural place to stop is right after `arrGf` is settled and before the `EntryBag` is created. At that point the selection is exactly the one a download would use, nothing has been queued, and neither `TaskStarted` nor `Idle` has been subscribed. Putting a condition inside the queueing loop instead would be worse: the `Idle` subscription is already made by then, and with nothing queued that event probably never fires, so the run could wait for a signal that does not come.

The preview is only worth having if it agrees with the real run. Today the path comes from two steps: trailing separators are trimmed from `args[2]`, then `ResolveRelativePath` combines the result with the object name, and `IsInsideDirectory` checks the outcome against the untrimmed argument. Copying those steps into a second loop would let the two drift apart, so I move them into one helper, `ResolveTarget`, which returns the path, or null when it falls outside. The download loop keeps its error message and its `continue`; only its condition becomes a null test.

For the option itself I search the arguments from index 3 with `Array.IndexOf`. With exactly three arguments the start index equals the array length, which that method accepts, and it returns -1, so ordinary runs go on as they do now. The match is exact, so `--List` is not recognised and the download proceeds. I leave other extra arguments alone, because rejecting them could break a script that passes one today.

Take a target of `C:\out\` and a selected object named `logs/a.txt`. The present lines trim the base to `C:\out`, resolve what should be `C:\out\logs\a.txt` and queue the transfer. With `--list` the new lines print `logs/a.txt -> C:\out\logs\a.txt` and return 0. Without it, the same path is queued as before.

Now take an object named `../b.txt` with the same target. It should resolve to `C:\b.txt`, so the present loop logs that it is skipping an object outside the target folder and moves on. Under `--list` it gets the row `../b.txt -> skipped, outside the target folder`. I prefer a marked row to leaving the object out, since a missing name would look as if the mask had not matched it.

The preview requires at least one object, so an empty selection falls through to the existing handling and keeps its result. A name taken as a single literal object is printed without any check that it exists in the bucket, because no listing is made for it; the row says where it would go, not that it is there. Leaving out the target folder does not work either: `--list` as the third argument is still read as the directory. I set the console colour to the saved one before printing, so an earlier yellow or red log line does not tint the rows. It still has to be checked that `ResolveRelativePath` only computes a path and creates no folders.

Tests should pin down that `--list` queues nothing and returns 0 for a non-empty selection, that an empty one still returns 31, and that both kinds of row above appear. They should also compare the paths from a preview with those passed to `QueueTransfer` for the same arguments, including a target with a trailing separator, and confirm that a three-argument run still downloads.

@@ -6,7 +6,9 @@
  * object is queued for transfer into the target folder unless its resolved path falls outside that
  * folder, and Main polls until the transfer pool reports idle. Operations reported through a task
  * event are printed as an error table and change the exit code from 0 to 31, while console output
- * from the log handler and from PromptRetry is serialised by one shared mutex.
+ * from the log handler and from PromptRetry is serialised by one shared mutex. With --list after
+ * the three arguments, the selected objects are printed with their resolved paths and nothing is
+ * queued.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     ///-------------------------------------------------------------------------------------------------
     /// <summary>   Main entry-point for this application. </summary>
     ///
-    /// <param name="args"> Account, bucket path and target directory. </param>
+    /// <param name="args"> Account, bucket path and target directory, optionally followed by --list
+    ///                     to print the selected objects without downloading them. </param>
     ///
     /// <returns>   Exit-code. </returns>
     ///-------------------------------------------------------------------------------------------------
@@ -130,6 +133,14 @@
             arrGf = new FileItem[] { listing };
         }
 
+        // With --list after the three arguments, the run ends here and nothing is queued. An empty
+        // selection is left to the no-match branch below, which returns 31.
+        if (arrGf.Length > 0 && Array.IndexOf(args, "--list", 3) >= 0)
+        {
+            PrintSelection(arrGf, args[2]);
+            return 0;
+        }
+
         // EntryBag does not create its own list, so Entries must be assigned before Collect is
         // subscribed. Every operation passed to TaskStarted is appended and later printed as an
         // error row.
@@ -144,9 +155,6 @@
             AppController.TaskStarted += new AppController.TaskHandler(bag.Collect);
             ttt.IsDone = false;
             ConnectionManager.TransferHubStore.Remote.Idle += new WorkerPool.IdleCallback(ttt.MarkDone);
-            // Trailing separators are removed before the base is combined with each object name,
-            // so 'C:\out\\' becomes 'C:\out'.
-            string dir = args[2].TrimEnd(Path.DirectorySeparatorChar);
             // One filter instance is shared by every queued transfer.
             CallbackFileFilter lex = new CallbackFileFilter();
             foreach (FileItem file in arrGf)
@@ -154,8 +162,8 @@
                 // The resolved target is checked against the third argument. A name with relative
                 // segments that resolves outside the folder is logged and skipped, and the
                 // remaining objects are still queued.
-                string target = LongPathFileSystem.ResolveRelativePath(dir, file.Name);
-                if (!IsInsideDirectory(args[2], target))
+                string target = ResolveTarget(args[2], file.Name);
+                if (target == null)
                 {
                     Logger.Instance.LogError(string.Format("Skipping object outside the target folder: {0}", file.Name));
                     continue;
@@ -240,6 +248,32 @@
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the local path for an object name, or null when that path falls outside baseDir.
+    /// Trailing separators are removed before the base is combined with the name, so 'C:\out\\'
+    /// becomes 'C:\out'.
+    /// </summary>
+    private static string ResolveTarget(string baseDir, string name)
+    {
+        string dir = baseDir.TrimEnd(Path.DirectorySeparatorChar);
+        string target = LongPathFileSystem.ResolveRelativePath(dir, name);
+        return IsInsideDirectory(baseDir, target) ? target : null;
+    }
+
+    /// <summary>
+    /// Prints one row per object with its local path. An object that a download would skip is
+    /// marked instead of being left out.
+    /// </summary>
+    private static void PrintSelection(FileItem[] items, string baseDir)
+    {
+        System.Console.ForegroundColor = color;
+        foreach (FileItem item in items)
+        {
+            string target = ResolveTarget(baseDir, item.Name);
+            System.Console.WriteLine("{0} -> {1}", item.Name, target ?? "skipped, outside the target folder");
         }
     }
 
